Assigning UnconnectedPins or UnconnectedWires on a nail board component table always writes to the core object and issues a storage command, even when the table already has that value. A script that applies house settings to many tables therefore produces commands whose old and new values are identical. Callers should be able to ask a table object, through a property named SkipUnchangedSettings, to ignore such repeated assignments. It should be off by default, so existing scripts behave as they do now, and real changes must still be written. It covers only these two settings and is not saved with the project.

The two boolean setters treat every assignment as a change. Each takes the current core value, casts the incoming one to bool, and goes straight on to find the property by name and call SetValue on it. The old and new values are then passed to InvokePropertyStorageCommand, as the summary at the top of the file says. Nothing between the cast and the write asks whether the two values differ, even though both are already in hand at that point.

Take a table whose UnconnectedWires is true and a script that assigns true. Today previousValue is true, currentValue is true, SetValue writes true over true, and the storage command is given true as both old and new. With the option on, the same assignment stops right after the cast: no reflection, no SetValue, no command. If the script assigns false instead, the values differ, the condition does not hold, and the write and the command with true and false go ahead exactly as before.

The need is easiest to see in a script that pushes one standard configuration onto many tables, most of which probably match it already. I infer from its name and arguments that the storage command feeds something like an undo history or a change record; that still has to be checked. If so, each redundant assignment leaves an entry that undoes nothing. Even if it does not, a command describing a change from true to true is noise.

I could make the skip unconditional, and the code would be slightly shorter. I hold back because this is a public API, and an assignment of the same value has an observable effect today. Some script may lean on it, for instance to make the core setter run again. An opt-in property with a default of false leaves those callers alone. A caller could also compare before assigning, but that means reading the setting through its getter and repeating the comparison for both settings at every call site, which is what the facade can do better from inside.

The option sits on the facade as a plain auto-property, SkipUnchangedSettings. It describes how this API object treats assignments, not anything about the table itself, so it has no counterpart in the core object and nothing is stored for it. The consequence is that a second facade object for the same table starts with the option off, and I want the documentation comment to say that it belongs to this object. The capacitor, fuse, light, resistor and splice tables all derive from this class, so they pick it up without any work of their own.

The place of the check matters. It comes after the cast of value.Value, so a value that does not hold a bool still throws whether or not the option is on. It comes before the property lookup, so a skipped assignment does nothing to the core object. The early return still calls HpdAccessEnd first, because that call copies the core ID back into the facade, and a skipped assignment should finish its access the same way a written one does.

I keep the scope to the two booleans. Replacing the user defined properties is a different case: deciding that two lists are equal would need a rule for comparing entries, and I do not want to invent one here. The name could suggest a wider reach, so the comment on the option names UnconnectedPins and UnconnectedWires explicitly, and the comment on each of the two points back to the option. The summary at the top also needs a clause, since its claim that the setters write and pass both values would otherwise stop being true whenever the option is on.

A test should pin down four things for each setting. With the option untouched, assigning the current value still issues a storage command. With it on, assigning the current value issues none and the setting reads back the same. With it on, assigning the opposite value writes it and issues one command with the right old and new values. Finally, turning the option on for one table object should not affect another object wrapping the same table.

@@ -5,7 +5,8 @@
  * stored ID with HpdAccessBegin, which fails unless the API is initialized and the occurrence
  * still exists and is registered. They read or write that object, then call HpdAccessEnd, which
  * copies the core ID back into this facade. The boolean setters write through reflection and pass
- * the old and new values to InvokePropertyStorageCommand. Exceptions raised inside these accessors
+ * the old and new values to InvokePropertyStorageCommand; when SkipUnchangedSettings is on, they
+ * do neither if the assigned value equals the current one. Exceptions raised inside these accessors
  * are rethrown through ExceptionResolver.ResolveAllExceptions.
  */
 using System;
@@ -108,7 +109,16 @@
         }
 
         /// <summary>
+        /// Makes UnconnectedPins and UnconnectedWires ignore an assignment that repeats the
+        /// current value, so that nothing is written and no storage command is issued.
+        /// The option belongs to this API object only and is not saved with the project.
+        /// The default is false: every assignment is written.
+        /// </summary>
+        public bool SkipUnchangedSettings { get; set; }
+
+        /// <summary>
         /// Unconnected pins setting of the table.
+        /// Assigning the current value again is ignored when SkipUnchangedSettings is true.
         /// </summary>
         public BooleanProperty UnconnectedPins
         {
@@ -143,6 +153,14 @@
                     // through the resolver below.
                     var currentValue = (bool)value.Value;
 
+                    // A repeated value is dropped only on request. The access is still finished,
+                    // so the stored ID is updated as after a real write.
+                    if (SkipUnchangedSettings && previousValue == currentValue)
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
+
                     // Looks the property up by name on the runtime type of the core object and
                     // sets it through reflection.
                     PropertyInfo property = hpdObject.GetType().GetProperty("UnconnectedPins");
@@ -171,6 +189,7 @@
 
         /// <summary>
         /// Unconnected wires setting of the table.
+        /// Assigning the current value again is ignored when SkipUnchangedSettings is true.
         /// </summary>
         public BooleanProperty UnconnectedWires
         {
@@ -199,6 +218,13 @@
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     var previousValue = hpdObject.UnconnectedWires;
                     var currentValue = (bool)value.Value;
+
+                    // Same rule for repeated values as in UnconnectedPins.
+                    if (SkipUnchangedSettings && previousValue == currentValue)
+                    {
+                        HpdAccessEnd(hpdObject);
+                        return;
+                    }
 
                     PropertyInfo property = hpdObject.GetType().GetProperty("UnconnectedWires");
                     property.SetValue(hpdObject, currentValue);
